The viewer toolbar has eleven check buttons for render mode and viewing options, but no way back to the settings the viewer opened with. A user who has tried several has to remember each one, and an opening render mode that none of the three mode buttons stands for cannot be reached again at all.

Add one Reset button at the end of the toolbar that restores the opening settings. It should be enabled only when something differs, and its tooltip should name what differs. The Measure button's tooltip wrongly says "Use model offset"; correct it. Hidden objects stay hidden.

The constructor is the only place where the viewer's starting settings are ever looked at. It copies each flag except the two rotate flags onto its check button, forces those two to 0 and ShowTooltip to 1 along the way, and then forgets what it read. From then on the toolbar only knows the present state. Home is no help here, since its handler makes a single Home call on the viewer, which probably concerns the camera and not the options.

The render mode is the worst case. The three mode buttons are set by comparing RenderMode with wireFrameMode, transparentMode and solidMode, and the present comment admits that all three stay unchecked if none matches. Whether the saved state really holds such a mode still has to be checked, but if it does, the first click on a mode button loses it for good. So I have to remember the mode value itself and not merely which button was checked.

I therefore want a small snapshot of the settings, taken once in the constructor. It holds the RenderMode value plus one bool for each of the eight on/off flags. The bools use the same `== 1` test that the constructor uses today, so the buttons come up exactly as they do now. The snapshot is a private nested class with readonly fields, because nothing should change the opening settings after they are taken.

The moment of taking it matters. The forced values have to be written first, otherwise a reset could switch rotation back on or tooltips off, which is not how the viewer opens for the user. So the three forced assignments move to the top of the constructor, then the snapshot is read, then the buttons are set from it. The forced values themselves stay the same, and the rotate buttons still start unchecked and the tooltip button checked.

Setting the buttons from a snapshot is just what a reset needs too, so I make that one method and let both the constructor and the new button use it. The existing handlers write a button's new state to the viewer, which means that assigning Checked is enough to bring the eight flags back. The alternative is to write every flag directly and then sync the buttons, but that duplicates the handlers' work and gives two lists to keep in step.

The render mode needs one extra step. A mode button that is unchecked re-reads RenderMode and checks itself again if the viewer still holds its mode. Suppose the viewer opens in a mode that no button stands for and the user then picks solid. If a reset only assigned false to the solid button, the button would find solidMode still set and pop back. Writing the opening mode to the viewer before touching the buttons avoids that, because the comparison then fails and the button stays up.

Take the ordinary case as well: the viewer opens in solidMode with AnimateGoto at 1, and the user chooses wireframe and turns animation off. Today there is nothing to press, and the user has to find the solid and animate buttons again. With the change, the reset sets RenderMode to solidMode, checks the animate button so that its handler writes 1, unchecks wireframe and checks solid. The viewer and the toolbar then agree with the snapshot.

For the enabled state, every check button has to trigger a comparison with the opening settings. I could put a call into each existing handler, but that spreads one concern over eleven methods and is easy to forget. Instead the constructor walks the toolbar panel's controls and attaches one common handler to every CheckButton. It is attached after the existing handlers, so by the time it runs, the viewer already holds the new value. Attaching it only after the first sync also means that the opening settings always exist when it runs.

The comparison reads RenderMode from the viewer and the eight other settings from their buttons. While the mode changes, one click can set off several events, since the other mode buttons get unchecked inside the first handler. The comparison may then run two or three times, but each run is cheap and the last one sees the final state. I also run it at the end of the shared method, so that the new button starts out disabled and is disabled again after a reset.

The tooltip can reuse the texts the buttons already carry. In the example above it has a heading line followed by "Render mode" and "Animate" on separate lines. This is where the Measure button's tooltip gets in the way: it reads "Use model offset", the text that belongs to the offset option. With measuring switched on, the list would name the wrong option, so I change that tooltip to "Measure". The caption on the button stays as it is.

One corner is worth being honest about. A flag that opens with some value other than 0 or 1 counts as off, as it does today, and opening the viewer leaves that value alone. If the user toggles the option and then resets, the flag ends at 0 and not at the odd value. The toolbar can only express on and off, and the comments in this class describe the flags as 0/1, so I accept that.

Hidden objects stay out of this. They are the result of commands and not a setting, there is already a button that shows them all, and a reset that suddenly brought them back would undo work the user meant to keep. The comment above the hide command says that plain buttons only forward one command, which no longer holds for all of them, so it has to be reworded. The same goes for the header, for the note on button sizes and for the remark on what clears a mode button.

In the designer part the new button goes at x = 350, directly after Measure, which starts at 325 and is 25 wide. It carries the word "Reset" and no image, because an image would need a new entry in the resources. That word hardly fits 25 pixels, so the button is 45 wide and ends at 395, well inside the 1346 pixels of the panel. Nothing changes for the two forms that create the viewer: the constructor still takes no arguments, and DoResize and SetDisplayList are left alone.

A test or a manual check should pin down a few things. After construction the new button is disabled and the check buttons look as before. Toggling any one of the options enables it, and toggling that option back by hand disables it again. After several changes, a reset restores every flag and the mode, including a mode that matches no button. Hidden objects remain hidden throughout.

@@ -2,13 +2,16 @@
  * Hosts an ActiveX model viewer under a 25-pixel toolbar of DevExpress buttons and lets the
  * toolbar drive it. The viewer's properties hold all the state. Each check button mirrors one 0/1
  * integer flag, three of them mirror RenderMode as a mutually exclusive group, and plain buttons
- * call one viewer command each. InitializeComponent must run first because it creates the controls
- * and wires every handler, and only then does the constructor copy the viewer's flags onto the
- * buttons. The viewer is not docked, so the owner must call DoResize to fit it below the toolbar.
+ * call one viewer command each, except Reset, which brings back the settings the viewer opened
+ * with. InitializeComponent must run first because it creates the controls and wires the handlers
+ * that drive the viewer. Only then does the constructor remember the viewer's settings, copy them
+ * onto the buttons and start watching the buttons for changes. The viewer is not docked, so the
+ * owner must call DoResize to fit it below the toolbar.
  */
 using DevExpress.XtraEditors;
 using DravaVo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CommonLibraries.NorbeVo.View
@@ -24,11 +27,19 @@
         /// </summary>
         private AxDravaVo.AxIsyIfc axIsyIfc1;
 
+        /// <summary>
+        /// The settings the viewer had when the constructor was done with them. Reset goes back to
+        /// these.
+        /// </summary>
+        private readonly ViewerSettings openingSettings;
+
         #region Buttons
         /// <summary>
         /// Each button is 25 by 25 and sits at x = 25 times its place in the row, from Home at 0 to
-        /// Measure at 325, all on the toolbar panel.
-        /// </summary>
+        /// Measure at 325, all on the toolbar panel. Reset comes last, at 350, and is 45 wide to
+        /// make room for its text.
+        /// </summary>
+        private SimpleButton plotResetBtn;
         private CheckButton plotMeasureBtn;
         private SimpleButton plotShowHiddenBtn;
         private SimpleButton plotHideSelectedBtn;
@@ -49,28 +60,27 @@
         {
             this.InitializeComponent();
 
-            // Handlers are already wired by InitializeComponent, so each Checked assignment here
-            // fires its handler. The handler writes the same value back to the control, so the
-            // state is unchanged.
-            plotAnimateBtn.Checked = axIsyIfc1.AnimateGoto == 1;
-            // RenderMode holds one value, so at most one of these three buttons ends up checked;
-            // if it matches none of them, all three stay unchecked.
-            plotWIreFrameBtn.Checked = axIsyIfc1.RenderMode == plotRenderMode.wireFrameMode;
-            plotTransparentBtn.Checked = axIsyIfc1.RenderMode == plotRenderMode.transparentMode;
-            PlotSolidBtn.Checked = axIsyIfc1.RenderMode == plotRenderMode.solidMode;
-
-            // Both rotate flags are forced off, and their buttons start unchecked to match.
+            // Both rotate flags are forced off and tooltips are forced on before the settings are
+            // read, so the forced values are part of the opening settings.
             axIsyIfc1.ClickRotate2 = 0;
             axIsyIfc1.ModelSelectionRotate2 = 0;
-            // Tooltips are forced on before the tooltip button reads the flag, so that button
-            // starts checked.
             axIsyIfc1.ShowTooltip = 1;
 
-            plotGotoPostBtn.Checked = axIsyIfc1.ModelSelectionGotoOwner == 1;
-            plotShowSpacesBtn.Checked = axIsyIfc1.RenderSpaces == 1;
-            plotShowTooltipBtn.Checked = axIsyIfc1.ShowTooltip == 1;
-            plotUseOffsetBtn.Checked = axIsyIfc1.UseModelTranslations == 1;
-            plotMeasureBtn.Checked = axIsyIfc1.MeasureMode == 1;
+            openingSettings = new ViewerSettings(axIsyIfc1);
+
+            // Handlers are already wired by InitializeComponent, so each button that gets checked
+            // here fires its handler. The handler writes the same value back to the control, so
+            // the state is unchanged.
+            ShowSettings(openingSettings);
+
+            // Attached last, so that this handler runs after the one that writes the button's
+            // state to the viewer. Every check button on the toolbar stands for a setting.
+            foreach(System.Windows.Forms.Control control in panelControl2.Controls)
+            {
+                CheckButton settingBtn = control as CheckButton;
+                if(settingBtn != null)
+                    settingBtn.CheckedChanged += new EventHandler(settingBtn_CheckedChanged);
+            }
         }
 
         /// <summary>
@@ -99,9 +109,102 @@
         }
 
         /// <summary>
+        /// Brings back the opening settings. Objects that were hidden stay hidden, and the model
+        /// on display is not touched.
+        /// </summary>
+        private void plotResetBtn_Click(object sender, EventArgs e)
+        {
+            // RenderMode is set before the buttons. A mode button that is unchecked while the
+            // viewer still holds its mode would check itself again, and an opening mode that has
+            // no button could not be restored through the buttons at all.
+            axIsyIfc1.RenderMode = openingSettings.RenderMode;
+            ShowSettings(openingSettings);
+        }
+
+        /// <summary>
+        /// Runs after any check button has changed, whether by a click or by Reset.
+        /// </summary>
+        private void settingBtn_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateResetBtn();
+        }
+
+        /// <summary>
+        /// Sets every check button from the given settings. The buttons that change write their
+        /// flag to the viewer through their own handlers.
+        /// </summary>
+        private void ShowSettings(ViewerSettings settings)
+        {
+            plotAnimateBtn.Checked = settings.AnimateGoto;
+
+            // RenderMode holds one value, so at most one of these three buttons ends up checked;
+            // if it matches none of them, all three stay unchecked.
+            plotWIreFrameBtn.Checked = settings.RenderMode == plotRenderMode.wireFrameMode;
+            plotTransparentBtn.Checked = settings.RenderMode == plotRenderMode.transparentMode;
+            PlotSolidBtn.Checked = settings.RenderMode == plotRenderMode.solidMode;
+
+            plotRotate2Btn.Checked = settings.ClickRotate2;
+            plotModelSelectionRotate2Btn.Checked = settings.ModelSelectionRotate2;
+            plotGotoPostBtn.Checked = settings.ModelSelectionGotoOwner;
+            plotShowSpacesBtn.Checked = settings.RenderSpaces;
+            plotShowTooltipBtn.Checked = settings.ShowTooltip;
+            plotUseOffsetBtn.Checked = settings.UseModelTranslations;
+            plotMeasureBtn.Checked = settings.MeasureMode;
+
+            UpdateResetBtn();
+        }
+
+        /// <summary>
+        /// Reset can only be clicked when there is something to reset, and its tooltip then names
+        /// the settings it would change, one on each line.
+        /// </summary>
+        private void UpdateResetBtn()
+        {
+            List<string> changed = GetChangedSettings();
+
+            plotResetBtn.Enabled = changed.Count > 0;
+            if(changed.Count > 0)
+                plotResetBtn.ToolTip = "Reset changed settings:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, changed.ToArray());
+            else
+                plotResetBtn.ToolTip = "Reset settings";
+        }
+
+        /// <summary>
+        /// Names the settings that differ from the opening ones, in toolbar order. The three mode
+        /// buttons count as one setting; the others go by the tooltip of their button.
+        /// </summary>
+        private List<string> GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+
+            // The mode is compared by value and not by button, because the opening mode may be one
+            // that has no button.
+            if(axIsyIfc1.RenderMode != openingSettings.RenderMode)
+                changed.Add("Render mode");
+
+            AddIfChanged(changed, plotAnimateBtn, openingSettings.AnimateGoto);
+            AddIfChanged(changed, plotRotate2Btn, openingSettings.ClickRotate2);
+            AddIfChanged(changed, plotModelSelectionRotate2Btn, openingSettings.ModelSelectionRotate2);
+            AddIfChanged(changed, plotGotoPostBtn, openingSettings.ModelSelectionGotoOwner);
+            AddIfChanged(changed, plotShowSpacesBtn, openingSettings.RenderSpaces);
+            AddIfChanged(changed, plotShowTooltipBtn, openingSettings.ShowTooltip);
+            AddIfChanged(changed, plotUseOffsetBtn, openingSettings.UseModelTranslations);
+            AddIfChanged(changed, plotMeasureBtn, openingSettings.MeasureMode);
+
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, CheckButton button, bool opening)
+        {
+            if(button.Checked != opening)
+                changed.Add(button.ToolTip);
+        }
+
+        /// <summary>
         /// A render-mode button can't be turned off by clicking it again: the else branch re-reads
-        /// RenderMode, which still holds this mode, and checks the button back. Only choosing
-        /// another mode clears it, as with radio buttons.
+        /// RenderMode, which still holds this mode, and checks the button back. Only a change of
+        /// mode clears it, by another mode button or by Reset.
         /// </summary>
         private void plotWIreFrameBtn_CheckedChanged(object sender, EventArgs e)
         {
@@ -213,8 +316,9 @@
         }
 
         /// <summary>
-        /// The plain buttons forward one command each to the viewer and keep no state, so nothing
-        /// here needs syncing.
+        /// Hiding and showing objects forward one command each to the viewer and keep no state, so
+        /// nothing here needs syncing. Hidden objects are not a setting, and Reset leaves them
+        /// hidden.
         /// </summary>
         private void plotHideSelectedBtn_Click(object sender, EventArgs e)
         {
@@ -244,6 +348,39 @@
             }
             // The base call also disposes the child controls, the ActiveX viewer among them.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The viewer settings that the check buttons stand for, as they were when this object was
+        /// created. Later changes in the viewer do not show up here.
+        /// </summary>
+        private sealed class ViewerSettings
+        {
+            public readonly plotRenderMode RenderMode;
+            public readonly bool AnimateGoto;
+            public readonly bool ClickRotate2;
+            public readonly bool ModelSelectionRotate2;
+            public readonly bool ModelSelectionGotoOwner;
+            public readonly bool RenderSpaces;
+            public readonly bool ShowTooltip;
+            public readonly bool UseModelTranslations;
+            public readonly bool MeasureMode;
+
+            /// <summary>
+            /// Only the value 1 counts as on; the buttons know no third state.
+            /// </summary>
+            public ViewerSettings(AxDravaVo.AxIsyIfc viewer)
+            {
+                RenderMode = viewer.RenderMode;
+                AnimateGoto = viewer.AnimateGoto == 1;
+                ClickRotate2 = viewer.ClickRotate2 == 1;
+                ModelSelectionRotate2 = viewer.ModelSelectionRotate2 == 1;
+                ModelSelectionGotoOwner = viewer.ModelSelectionGotoOwner == 1;
+                RenderSpaces = viewer.RenderSpaces == 1;
+                ShowTooltip = viewer.ShowTooltip == 1;
+                UseModelTranslations = viewer.UseModelTranslations == 1;
+                MeasureMode = viewer.MeasureMode == 1;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -273,6 +410,7 @@
             this.plotTransparentBtn = new DevExpress.XtraEditors.CheckButton();
             this.plotWIreFrameBtn = new DevExpress.XtraEditors.CheckButton();
             this.plotHomeBtn = new DevExpress.XtraEditors.SimpleButton();
+            this.plotResetBtn = new DevExpress.XtraEditors.SimpleButton();
             this.axIsyIfc1 = new AxDravaVo.AxIsyIfc();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
             this.panelControl2.SuspendLayout();
@@ -281,6 +419,7 @@
             // 
             // panelControl2
             // 
+            this.panelControl2.Controls.Add(this.plotResetBtn);
             this.panelControl2.Controls.Add(this.plotMeasureBtn);
             this.panelControl2.Controls.Add(this.plotShowHiddenBtn);
             this.panelControl2.Controls.Add(this.plotHideSelectedBtn);
@@ -301,6 +440,15 @@
             this.panelControl2.Size = new System.Drawing.Size(1346, 25);
             this.panelControl2.TabIndex = 5;
             // 
+            // plotResetBtn
+            // 
+            this.plotResetBtn.Location = new System.Drawing.Point(350, 0);
+            this.plotResetBtn.Name = "plotResetBtn";
+            this.plotResetBtn.Size = new System.Drawing.Size(45, 25);
+            this.plotResetBtn.TabIndex = 16;
+            this.plotResetBtn.Text = "Reset";
+            this.plotResetBtn.Click += new System.EventHandler(this.plotResetBtn_Click);
+            // 
             // plotMeasureBtn
             // 
             this.plotMeasureBtn.Location = new System.Drawing.Point(325, 0);
@@ -308,7 +456,7 @@
             this.plotMeasureBtn.Size = new System.Drawing.Size(25, 25);
             this.plotMeasureBtn.TabIndex = 15;
             this.plotMeasureBtn.Text = "Mål";
-            this.plotMeasureBtn.ToolTip = "Use model offset";
+            this.plotMeasureBtn.ToolTip = "Measure";
             this.plotMeasureBtn.CheckedChanged += new System.EventHandler(this.plotMeasureBtn_CheckedChanged);
             // 
             // plotShowHiddenBtn
